The version stamps, slime slot sizes, table sizes, battle-table IDs, and achievement and gem ally offsets in Defs are fixed facts of the build, yet any code can overwrite them while the game runs. A stray assignment would silently redirect a battle check or leave the slime sizes disagreeing with each other, and the sizes also depend on their order in the file. Make these numbers impossible to change at run time and independent of declaration order, with every value and name as today. The debug switch, calculation bases and UI colours must stay adjustable.

Every number in this class is a public static field with no protection against writes, and the header says as much: it calls them mutable. For a good part of them that is simply wrong. BATTLEINFOID_CHALLENGE_54 is 43 because that is the entry's position in the battle-info table, and SAVEDATA_VERSION is 400 because this build stamps itself so. Neither has any reason to take another value while the game is running.

The danger is that a write compiles and nothing complains. BattleFlow compares the current battle ID with BATTLEINFOID_NORMAL_54 and BATTLEINFOID_CHALLENGE_54, and ResultHandler passes the ending IDs on to start a battle. If some line assigned 44 to BATTLEINFOID_CHALLENGE_54, it would then equal BATTLEINFOID_NORMAL_55, and the checks would pick the wrong battle far away from the mistake. I know of no code that does this; the point is that the declarations permit it.

The slime sizes have a second weakness, because three of them are derived. USER_SLIME_MAX is DEFAULT_USER_SLIME_MAX plus 20, TUTORIAL_SLIME_OFFS equals USER_SLIME_MAX, and SLIME_DATA_MAX is USER_SLIME_MAX plus 7. With the default at 25 that gives 45, 45 and 52. Those sums run once, when the class initializes. If code sets DEFAULT_USER_SLIME_MAX to 30 afterwards, the other three still read 45, 45 and 52, so the base and the derived sizes contradict each other.

Order matters for the same reason. Static field initializers run from top to bottom, so moving SLIME_DATA_MAX above USER_SLIME_MAX would make it read a field that is still zero and end up as 7 instead of 52. That compiles without an error. The header warns about it, but a warning in a comment is weak protection for a size that probably decides how much room the slime data gets.

I want these declarations to be const. The compiler then rejects any assignment, and it resolves the sums by dependency and not by position, so 45, 45 and 52 come out wherever the lines stand. Changing the default to 30 becomes possible only at its declaration, and a rebuild then gives 50, 50 and 57 together. All the initializers concerned are integer literals, sums of other such values, or casts of enum members to int, and each of those is a valid constant expression.

The obvious alternative is static readonly. It would also stop the writes, but the initializers would still run in textual order, so the SLIME_DATA_MAX trap would remain. Turning the derived sizes into properties that recompute on each read is another option, but it is worse here: a slot count that moves after data has been laid out with the old one is exactly what I want to rule out. With const, the battle IDs can also serve as case labels, which a static field cannot, and that suits identifiers.

I do not want to convert everything. DEBUG_ENABLE is a switch, and as a constant false it would make the compiler treat the code it guards as unreachable. The calculation bases, such as ATTACK_CALC_BASE in the damage formula in UnitData, and the fatigue steps that SlimeData picks by level are balance numbers that somebody may well want to adjust in a running game. They are not positions in a table, so they stay as fields, and so do the UI colours. The line I draw is between what identifies or measures a layout and what tunes behaviour.

For code that only reads these names, nothing changes in source. The comparison in MainCamera against BATTLEINFOID_CHALLENGE_55 still sees 45, and ResultHandler can go on adding the area ID to ACHIVEMENT_CLEAR_AREA_BASEOFFS, or the map level minus one to ACHIVEMENT_CLEAR_MAP_BASEOFFS. What does stop compiling is an assignment to one of these names, or passing one by ref or out. That is the intended difference, but the rest of the program still has to be searched for such a use before this goes in.

Two side effects of const deserve attention. The value is copied into the code that reads it, so if the scripts were split over separately built assemblies, a new DISP_VERSION would reach a reader only once that reader is rebuilt as well. The game's scripts are probably all built together, so I accept that. The other effect is that a condition made only of constants, say UPDATEINFO_PAGENUM compared with a literal, can now draw an unreachable-code warning. Such a warning would be harmless, as the branch taken is the same as now.

Some comments have to follow. The header can no longer describe the whole class as mutable fields, and its remark about several computed fields shrinks to the one pair left among them, RecoverValue and RecoverTime. The summary on the achievement offsets says they are read from the enum once at initialization; they will be fixed at compile time, though reordering ACHIEVEMENT_TYPE still shifts them at the next build. The remark that the battle IDs must stay below BATTLEINFO_DATA_MAX remains true, with 77 as the largest ID against 78 entries.

I also considered having the build enforce that bound, since both sides become constants. It can be done with an unsigned constant that refuses a negative difference, but the trick reads oddly and goes beyond what is needed here. The comment already states the rule, and making the values fixed at least ensures that a bound which holds in the source also holds in the running game.

A test should pin the values first: 401 and 400 for the versions, 45, 45 and 52 for the derived slime sizes, 78 for the battle table, and both achievement offsets equal to the casts of tutorial and challenge_lv1. To pin the new property, it can use reflection to check that the converted names are literal fields, and that DEBUG_ENABLE is not one and can still be assigned. Together these catch both an accidental renumbering and a return to writable declarations.

@@ -1,8 +1,10 @@
 /*
- * Holds game-wide numbers as mutable public static fields: version stamps, slime slot sizes,
- * fatigue and battle calculation bases, table sizes, fixed battle-table indices, achievement
- * offsets and two UI colours. Several fields are computed from earlier ones when the class
- * initializes, so their order in the file matters.
+ * Holds game-wide numbers. Version stamps, slime slot sizes, table sizes, fixed battle-table
+ * indices, and achievement and gem ally offsets are compile-time constants: they describe
+ * layouts and must not change while the game runs. The debug switch, the experience, fatigue
+ * and battle calculation bases and the two UI colours are mutable public static fields.
+ * RecoverValue is computed from RecoverTime when the class initializes, so the order of those
+ * two in the file matters.
  */
 using UnityEngine;
 
@@ -13,22 +15,22 @@
 	public static bool DEBUG_ENABLE = false;
 
 	// バージョン
-	public static int DISP_VERSION = 401; // 確認書の表示用
-	public static int SAVEDATA_VERSION = 400; // 実々者情報更新の確認用
+	public const int DISP_VERSION = 401; // 確認書の表示用
+	public const int SAVEDATA_VERSION = 400; // 実々者情報更新の確認用
 
 	// 更新情報ページ数
-	public static int UPDATEINFO_PAGENUM = 1;
+	public const int UPDATEINFO_PAGENUM = 1;
 
 	// ユーザーごとのスライム記憶可能数
-	public static int DEFAULT_USER_SLIME_MAX = 25;
-	public static int UNIT_DATA_MAX = 32;
-	public static int ENEMYUNIT_MAX = 20;
+	public const int DEFAULT_USER_SLIME_MAX = 25;
+	public const int UNIT_DATA_MAX = 32;
+	public const int ENEMYUNIT_MAX = 20;
 	// ユーザーごとのスライムを記憶可能とするための領域の展開場所です
 	// チュートリアル用スライムが直後に配置されています
 	// USER_SLIME_MAX が伸びたらその後ろに配置してください
-	public static int USER_SLIME_MAX = DEFAULT_USER_SLIME_MAX + 20; // 将来の拡張用
-	public static int TUTORIAL_SLIME_OFFS = USER_SLIME_MAX; // USER + TUTORIAL + EXTRA
-	public static int SLIME_DATA_MAX = USER_SLIME_MAX + 7; // USER + TUTORIAL + EXTRA
+	public const int USER_SLIME_MAX = DEFAULT_USER_SLIME_MAX + 20; // 将来の拡張用
+	public const int TUTORIAL_SLIME_OFFS = USER_SLIME_MAX; // USER + TUTORIAL + EXTRA
+	public const int SLIME_DATA_MAX = USER_SLIME_MAX + 7; // USER + TUTORIAL + EXTRA
 
 
 	// 攻撃計算時の経験地の100%を１反映される経験値量
@@ -60,50 +62,50 @@
 	public static int PARAM_UPRATE_SAMEATTR = 25;
 
 	// エリア数
-	public static int MAX_AREA_NUM = 8;
+	public const int MAX_AREA_NUM = 8;
 
 	// データテーブルの最大数
-	public static int BATTLEINFO_DATA_MAX = 78;
+	public const int BATTLEINFO_DATA_MAX = 78;
 
 	// バトル報酬用スライム展開数
-	public static int PRIZE_CANDIDATE_MAX = 3;
+	public const int PRIZE_CANDIDATE_MAX = 3;
 
 	// エンディング用のインデックス
-	public static int BATTLEINFOID_NORMAL_54 = 42;
+	public const int BATTLEINFOID_NORMAL_54 = 42;
 	/// <summary>
 	/// These fixed IDs index the battle-info table, so each must stay below BATTLEINFO_DATA_MAX;
 	/// the largest, BATTLEINFOID_ENDING_C_LV5 = 77, is the last of the 78 entries.
 	/// </summary>
-	public static int BATTLEINFOID_CHALLENGE_54 = 43;
-	public static int BATTLEINFOID_NORMAL_55 = 44;
-	public static int BATTLEINFOID_CHALLENGE_55 = 45;
-	public static int BATTLEINFOID_ENDING_M = 46;
+	public const int BATTLEINFOID_CHALLENGE_54 = 43;
+	public const int BATTLEINFOID_NORMAL_55 = 44;
+	public const int BATTLEINFOID_CHALLENGE_55 = 45;
+	public const int BATTLEINFOID_ENDING_M = 46;
 
-	public static int BATTLEINFOID_NORMAL_65 = 55;
-	public static int BATTLEINFOID_CHALLENGE_65 = 56;
-	public static int BATTLEINFOID_NORMAL_74 = 63;
-	public static int BATTLEINFOID_NORMAL_82 = 67;
-	public static int BATTLEINFOID_NORMAL_83 = 69;
-	public static int BATTLEINFOID_NORMAL_84 = 71;
+	public const int BATTLEINFOID_NORMAL_65 = 55;
+	public const int BATTLEINFOID_CHALLENGE_65 = 56;
+	public const int BATTLEINFOID_NORMAL_74 = 63;
+	public const int BATTLEINFOID_NORMAL_82 = 67;
+	public const int BATTLEINFOID_NORMAL_83 = 69;
+	public const int BATTLEINFOID_NORMAL_84 = 71;
 
-	public static int BATTLEINFOID_ENDING_F_0 = 73;
-	public static int BATTLEINFOID_ENDING_F_1 = 74;
-	public static int BATTLEINFOID_ENDING_F_2 = 75;
-	public static int BATTLEINFOID_ENDING_C_LV1 = 76;
-	public static int BATTLEINFOID_ENDING_C_LV5 = 77;
+	public const int BATTLEINFOID_ENDING_F_0 = 73;
+	public const int BATTLEINFOID_ENDING_F_1 = 74;
+	public const int BATTLEINFOID_ENDING_F_2 = 75;
+	public const int BATTLEINFOID_ENDING_C_LV1 = 76;
+	public const int BATTLEINFOID_ENDING_C_LV5 = 77;
 
 	// Achievement slots: area clears start at tutorial (area 0), challenge clears at challenge_lv1 (level 1)
-	public static int ACHIVEMENT_CLEAR_AREA_BASEOFFS = (int)ACHIEVEMENT_TYPE.tutorial;
+	public const int ACHIVEMENT_CLEAR_AREA_BASEOFFS = (int)ACHIEVEMENT_TYPE.tutorial;
 	/// <summary>
-	/// Both offsets are read from the enum once at initialization, so reordering ACHIEVEMENT_TYPE
-	/// shifts them.
+	/// Both offsets are taken from the enum at compile time, so reordering ACHIEVEMENT_TYPE
+	/// shifts them at the next build.
 	/// </summary>
-	public static int ACHIVEMENT_CLEAR_MAP_BASEOFFS = (int)ACHIEVEMENT_TYPE.challenge_lv1;
+	public const int ACHIVEMENT_CLEAR_MAP_BASEOFFS = (int)ACHIEVEMENT_TYPE.challenge_lv1;
 
-	public static int GEMSALLYOFFS_Aquamarine = 0;
-	public static int GEMSALLYOFFS_Peridot = 1;
-	public static int GEMSALLYOFFS_Alexandrite = 2;
-	public static int GEMSALLYOFFS_Emerald = 3;
+	public const int GEMSALLYOFFS_Aquamarine = 0;
+	public const int GEMSALLYOFFS_Peridot = 1;
+	public const int GEMSALLYOFFS_Alexandrite = 2;
+	public const int GEMSALLYOFFS_Emerald = 3;
 
 	/// <summary>
 	/// Channels are 0–255 values divided by 255, so orange is (1, 0.6, 0.2) and gray is 0.4 on each
